An Upsight zone becomes empty in two ways, and both depend on the game to notice. A failed preload just marks the unit not ready, and displaying a unit marks it not ready until the game fetches again. One failed request can therefore leave a zone without content for the whole session.

Let a game opt in to having the platform repeat failed preloads a limited number of times per fetch, and to fetching a zone again as soon as it is displayed. Both must be off by default, so existing setups behave as they do now.

The platform tracks each content unit with one boolean in upsightUnitAvailable. FetchAdForZone sets it to false and sends a preload request, the success callback sets it to true, and the failure callback sets it back to false. DisplayAdForZone sends the content request and also sets the flag to false. Nothing in these places starts another preload, so every refill has to come from outside the class.

That is awkward mainly for failures. When upsightContentPreloadFail runs, the flag is already false, because the fetch put it there, so the assignment changes nothing for a normal fetch. A game polling the zone cannot tell a slow preload from one that failed. It either gives up on the zone or fetches on a guess, although this class is told exactly when the failure happens.

The display side is simpler but leads to the same empty zone. The present comment says that a new FetchAdForZone is needed before the unit reads ready again. A game that wants a zone always filled must pair every display with a fetch, and one forgotten pairing leaves the zone empty from then on.

I want two public fields next to the existing settings: preloadRetries, an int that defaults to 0, and refetchAfterDisplay, a bool that defaults to false. The example scene configures this class by setting public values on the component, so plain fields suit the way it is used. It sets neither option, and the defaults keep its requests as they are. I keep the two separate because a game may want failed preloads repeated while still choosing for itself when to fetch the next unit.

The retries need state per zone, because several zones can be loading at once and a single counter would let one failing zone use up another's allowance. A second dictionary, upsightRetriesLeft, holds the number left for each zone being fetched. The presence of an entry matters too: it says that a fetch is still waiting for a successful answer. A failure reported for a unit with no entry is therefore not retried, and the class does not start loading something that nobody asked it to fetch.

FetchAdForZone writes the full allowance before it sends the request. The order is deliberate: if the SDK ever reports a failure from inside the request call, the callback must already find the entry. For the same reason the retry path lowers the count before it sends the next request, so even a failure reported immediately, nested inside the call, ends after the configured number of attempts.

Take preloadRetries at 2 and a zone named "level_end" whose preloads all fail. Under the present lines, the fetch sends one request, the failure leaves the flag false, and that is the end of it. Under the new lines, the fetch stores 2. The first failure stores 1 and requests again, the second stores 0 and requests again, and the third finds 0, removes the entry and stops. That makes three requests in all, and the flag stays false throughout. If the second request succeeds instead, the flag becomes true and the entry is removed.

Now take refetchAfterDisplay set to true and a display of the same zone while it is ready. Today the content request goes out and the flag becomes false until somebody fetches. With the option on, the same content request goes out first, the flag becomes false, and FetchAdForZone then sends a preload and stores a fresh allowance. I go through FetchAdForZone and not straight to the SDK, so an automatic fetch follows exactly the same path as one made by the game.

With the option off, a display removes the zone's entry. This matters when a game displays a zone whose preload is still under way and that preload then fails. By then the content has been requested directly, and the class's own rule is that the next load waits for a new fetch, so repeating the old one would be wrong. A late success still marks the unit ready, as it does now; I only stop the repeats.

I considered waiting between attempts, which would cope better with a longer loss of connection. That needs a timer or a per-frame hook, and how the base class handles those would have to be checked first. Immediate repeats with a small limit cover a passing failure and cannot run on without end. Retrying from the readiness query would avoid a timer, but a query that sends network requests is a poor surprise for callers that poll it.

There is one combination to warn about. A game that already fetches after each display and also turns on the automatic fetch will request the unit twice. Swallowing the second call would change what an explicit fetch does, so I leave it alone and say so beside the field. A zero or negative preloadRetries needs no special handling, because anything not above zero means no repeat. Changing the value while the game runs takes effect at the next fetch of each zone.

Tests should pin the defaults first: one request per fetch, none after a failure, and none after a display. With retries at 2 they should check for exactly three requests when everything fails, a fresh allowance after a new fetch, and no repeat once a preload has succeeded. Two zones failing in turn should not share a count. For the display option, the content request should come before the new preload, and the unit should read not ready until that preload succeeds. A failure arriving after a display with the option off should send nothing.

@@ -3,6 +3,9 @@
  * availability dictionary fed by preload callbacks. Rewards do not come through the reward request
  * path, because this class keeps the base reward methods that return false. Instead, the SDK's
  * unlocked-reward callback raises either the show-ad event or the unlock event.
+ * Zones can be kept filled without further calls from the game: preloadRetries repeats a failed
+ * preload, and refetchAfterDisplay starts the next preload when a unit is displayed. Both are off
+ * by default.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,18 @@
 		public bool androidPushEnabled = false;
 		public string androidPushProjectNumber = string.Empty;
 		
+		// How many times a failed preload is requested again before the zone is left unfilled. The
+		// count starts afresh with every FetchAdForZone. With 0 a failed preload is not repeated.
+		public int preloadRetries = 0;
+		// When true, DisplayAdForZone fetches the zone again by itself, so that the next unit is
+		// already loading. Games that call FetchAdForZone after each display should leave this off
+		// or drop that call, since both together request the unit twice.
+		public bool refetchAfterDisplay = false;
+		
 		Dictionary<string,bool> upsightUnitAvailable;
+		// Retries left for each zone whose fetch still waits for a successful preload. A zone
+		// without an entry is never retried.
+		Dictionary<string,int> upsightRetriesLeft;
 		
 		public override bool bannerAble {
 			get { return false; }
@@ -39,9 +53,10 @@
 		
 		public override void Initialize()
 		{
-			// Created before the callbacks are registered below, so they and the zone methods find
-			// it.
+			// Both are created before the callbacks are registered below, so they and the zone
+			// methods find them.
 			upsightUnitAvailable = new Dictionary<string,bool>();
+			upsightRetriesLeft = new Dictionary<string,int>();
 
 			// The push project number is passed only when push is enabled; otherwise null is
 			// passed.
@@ -66,6 +81,9 @@
 		{
 			// Marked not ready until the preload-succeeded callback reports the unit.
 			upsightUnitAvailable[zone] = false;
+			// Stored before the request is sent, so that a failure reported at once already finds
+			// the full number of retries.
+			upsightRetriesLeft[zone] = preloadRetries;
 			Upsight.preloadContentRequest(zone, null);
 		}
 		
@@ -78,16 +96,42 @@
 		{
 			Upsight.sendContentRequest(zone, false, true, null);
 			// Shown content is treated as used up, so a new FetchAdForZone is needed before the
-			// unit reads ready again.
+			// unit reads ready again. With refetchAfterDisplay it is called right here. Otherwise
+			// it is left to the game, and a preload still under way is no longer retried.
 			upsightUnitAvailable[zone] = false;
+			if( refetchAfterDisplay ) {
+				FetchAdForZone(zone);
+			} else {
+				upsightRetriesLeft.Remove(zone);
+			}
 		}
 
 		private void upsightContentPreloadSuccess(string unit) {
 			upsightUnitAvailable[unit] = true;
+			// The fetch is complete, so a later failure for this unit is not retried.
+			upsightRetriesLeft.Remove(unit);
 		}
 
 		private void upsightContentPreloadFail(string unit, string error) {
 			upsightUnitAvailable[unit] = false;
+			retryUpsightPreload(unit);
+		}
+
+		// Requests a failed unit again while its fetch has retries left.
+		private void retryUpsightPreload(string unit) {
+			int retriesLeft;
+			if( !upsightRetriesLeft.TryGetValue(unit, out retriesLeft) ) {
+				return;
+			}
+			if( retriesLeft <= 0 ) {
+				// Given up; the zone stays unfilled until the next FetchAdForZone.
+				upsightRetriesLeft.Remove(unit);
+				return;
+			}
+			// Counted before the request is sent, so that failures reported at once still run out
+			// of retries.
+			upsightRetriesLeft[unit] = retriesLeft - 1;
+			Upsight.preloadContentRequest(unit, null);
 		}
 		
 		private void upsightRewardUnlocked(UpsightReward reward) {
